In the pressure distribution parameters form, only the option to use design resistances has explanatory tooltip text. The minimum non-zero Q and maximum resistance fields have just short labels, so users must guess their effect. Provide tooltip texts for both, in Russian and English, leaving existing texts unchanged.

The module answers four keys today: the label and tooltip of the use-resistances option, plus MinNonZeroQ and MaxRibResistanceQ. Those last two are bare labels; for the second, the user reads only "Макс. сопротивление:" or "Max resistance:". Nothing says what the limit applies to. Any key without a branch ends at the final return and gives an empty string, so the form has no explanation to fetch for these two fields.

I follow the pattern that UseResistancesId and UseResistancesTooltipId already set: a separate key for each tooltip, beside the label key. Stretching the labels themselves would be shorter, but it would alter texts already in use and put whole sentences where the form probably expects a caption. Each new key has to be yielded from TextIds as well as matched in Text, since the comment there warns that an id listed without a branch resolves to an empty string. The header comment counts the keys, so its number has to become six.

Take the new key for the maximum resistance tooltip. Under the present branches a Guid with that value matches nothing and yields "". With its own branch it yields the sentence beginning "Upper limit of the aerodynamic resistance" for English and the Russian counterpart otherwise. Asking for MaxRibResistanceQ in English still gives "Max resistance:", because the new comparisons come after the existing ones and use different values. A key that is still unknown keeps returning the empty string.

AirSurveyModule binds this class as an IUITextModule, and that binding needs no change; what a consumer can notice is two more ids at the end of TextIds. The form still has to attach the new texts to its fields, which is separate work. My wording reads the limits from their labels, so it should be checked against the distribution algorithm. A test should pin that all six ids are distinct and that each gives a non-empty text in both languages.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Russian and English texts for the pressure distribution parameters form. TextIds
- * yields the four Guid keys this module answers, and Text maps a key plus a language id to a
+ * yields the six Guid keys this module answers, and Text maps a key plus a language id to a
  * string. Any language other than the English UI language gets Russian, and an unknown key gets an
  * empty string.
  */
@@ -22,6 +22,8 @@
                 yield return UseResistancesTooltipId;
                 yield return MinNonZeroQ;
                 yield return MaxRibResistanceQ;
+                yield return MinNonZeroQTooltipId;
+                yield return MaxRibResistanceQTooltipId;
             }
         }
 
@@ -51,6 +53,19 @@
                 return !isEnglishUILanguage ? "Макс. сопротивление:" : "Max resistance:";
             }                        
             
+            if (textId == MinNonZeroQTooltipId)
+            {
+                return !isEnglishUILanguage
+                    ? "Расходы воздуха Q меньше этого значения считаются нулевыми при распределении перепадов давления."
+                    : "Airflow rates Q below this value are treated as zero when pressure drops are distributed.";
+            }
+            if (textId == MaxRibResistanceQTooltipId)
+            {
+                return !isEnglishUILanguage
+                    ? "Верхняя граница аэродинамического сопротивления, которое может быть назначено выработке при распределении перепадов давления."
+                    : "Upper limit of the aerodynamic resistance that can be assigned to an airway when pressure drops are distributed.";
+            }
+
             // Unmatched keys return an empty string rather than null or an exception.
             return "";
         }
@@ -62,5 +77,7 @@
         public static readonly Guid UseResistancesTooltipId = new("041b9769-7237-4c4a-b07b-c154fc12f47d");
         public static readonly Guid MinNonZeroQ = new("2731b5c3-d8ce-4990-8fd6-79d6aefca081");
         public static readonly Guid MaxRibResistanceQ = new("97fa44df-84c1-4c5b-8fa2-a0bf6e468ae0");
+        public static readonly Guid MinNonZeroQTooltipId = new("5c0e8f3b-92d7-4a16-b3e4-6f1d2a7c9058");
+        public static readonly Guid MaxRibResistanceQTooltipId = new("e81b46d2-3f9a-4d75-9c0b-a27f5e13d8c6");
     }
 }
